The settings popup keeps reacting to taps after the player has pressed close. While the close animation plays, a tap on the music or sound button still changes that setting, so a player can leave with the music stopped without having meant it. Tapping close again replays the close sound. Once close has been pressed, further taps on close, music and sound should do nothing until the popup has finished closing. Every time the popup is shown it should start idle and respond normally, even if the previous close was interrupted before it finished.

Closing this popup takes two steps. PopSetCloseButtonClick plays the close sound and sets the PopSetState integer to UI_off_switch, and that is all it does. The popup only goes away in PopSetCloseEvent, which calls PopSetOpen(false), refreshes the player popup and opens it. Between those two moments the animation is running and the popup is still there, and nothing in the class records that it is leaving.

That missing fact is the cause of the problem. OnButtonMusicClick and OnButtonSoundClick begin straight away with the click sound and then go on to their toggles, with no question about whether the popup is still in use. PopSetCloseButtonClick has the same gap towards itself: a second tap runs it from the top. The animator parameter simply receives the value it already holds, but the BUTTON_POPPANEL_CLOSE sound is played again.

The music case matters most. Suppose music is on and the player taps close, then brushes the music button while the popup animates out. Today the handler runs in full: the flag goes from on to off, the button takes the off sprite, and the background music stops, because off stops the track. The player popup then opens in silence, and the button that explains why is gone. With a closing state checked first, the same tap returns before the click sound, the flag stays on and the track is left alone.

The sound button is quieter but no better. Starting with sound on, close followed by a late tap on sound leaves the flag off today, and since that handler changes only the flag and the sprite, nothing else tells the player it happened. With the check in place the flag remains on. For close itself, two quick taps play the close sound twice now and once afterwards.

I want one private boolean, isClosing, set by the first accepted tap on close and read at the top of all three handlers. The check has to come before PlayNewAUD rather than after it, because a click sound for a tap that does nothing would be misleading feedback. In the close handler the flag is set before the sound and the animator call, so any later tap already finds it set.

The animator parameter looks like a ready-made marker, since I could read PopSetState back and compare it with UI_off_switch. I prefer not to. That would make the handling of taps depend on what the animator does with its parameters when the object is disabled, and it would hide a rule about input inside an animation value. Turning off interactable on the two buttons is the other option the fields suggest, but it can switch them to their disabled look in the middle of the animation, and the close button is not among the fields anyway. A plain field changes nothing on screen.

A lock like this is only safe if it is always released. The natural end of a close is PopSetCloseEvent, so it clears the flag there, as its first statement. Doing it first means the release does not depend on what PopSetOpen(false) does to this object, which I expect is to deactivate it but have not confirmed. No tap can slip in between, because the whole method runs in one go on the main thread.

That alone leaves one hole. If the popup is disabled while the animation is still running, the close event may never arrive, and the next opening would show a popup that ignores every tap, including close. That is worse than the behaviour I am fixing. So the flag also has to be cleared whenever the popup is shown, and OnEnable is the Unity callback for that: it runs each time the component becomes enabled, whereas Awake runs once in its lifetime.

The idle value belongs in the same place. Awake sets PopSetState to UI_idel today, which covers only the first showing. If I cleared the flag on each showing but left the parameter to whatever survived, the two could disagree: a popup that accepts taps while its animator still holds the closing value. Moving the idle assignment into OnEnable keeps them together. On an active object Unity calls OnEnable right after Awake, so the animator reference is already fetched and the first showing gets the same value as before.

Callers need no change. MainMenuMain holds the popup and calls initData with the self info, and neither the field nor that method is affected. A menu test clicks OnButtonSoundClick; on a popup that is not closing, the check falls through and the handler proceeds as it does now. The public method names and signatures stay as they are. The class comment describes the closing sequence, so it should also say that taps are ignored during it and that each showing starts afresh.

A test should pin down the window itself. With music on, calling the close handler and then the music handler should leave isMusicOn true, and the same pattern should hold for isSoundOn. After PopSetCloseEvent, or after disabling and enabling the object partway through a close, a tap on either toggle should flip its flag again. That last case deserves its own test, because it guards against the lock outliving the close that set it.

@@ -2,8 +2,11 @@
  * Runs a settings popup that shows the player's name and uid, with toggles for the music and sound
  * flags kept in SoundManager. Each toggle flips its flag and then redraws its button with the on
  * or off sprite that matches the flag. Start does the same redraw, so the buttons match the state
- * on open. Closing first plays the close animation; the close event then closes this popup and
- * reopens the player popup, refreshed with the current self info.
+ * on open. Closing first plays the close animation, and from that tap on the popup ignores further
+ * taps on close, music and sound, so a player on the way out cannot change a setting by accident.
+ * The close event then closes this popup and reopens the player popup, refreshed with the current
+ * self info. Each time the popup is enabled it starts idle and takes taps again, even if the
+ * previous close was cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,21 @@
     public Button btn_sound;
     private Animator anim_pop_set;
 
+    // True from the tap on close until the close event; taps are ignored meanwhile.
+    private bool isClosing = false;
+
     // Use this for initialization
     void Awake()
     {
         anim_pop_set = GetComponent<Animator>();    //取得元件
+    }
+
+    // Runs each time the popup is shown, while Awake runs only once.
+    void OnEnable()
+    {
+        // A popup disabled in the middle of its close animation may never get the close event, so
+        // the closing state is cleared here too. Otherwise it would come back ignoring every tap.
+        isClosing = false;
         anim_pop_set.SetInteger("PopSetState", (int)AnimState.UI_idel);
     }
 
@@ -44,12 +58,22 @@
 
     public void PopSetCloseButtonClick()
     {
+        // The close animation is already running: do not play the close sound again.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         SoundManager.instance.PlayNewAUD((int)BGM_AUD.BUTTON_POPPANEL_CLOSE);
         anim_pop_set.SetInteger("PopSetState", (int)AnimState.UI_off_switch); //設定參數
     }
 
     public void PopSetCloseEvent()
     {
+        // The close is done, so the next opening must take taps again.
+        isClosing = false;
+
         // Refreshes the player popup with PlayerManager's self info before opening it.
         MainMenuMain.instance.PopSetOpen(false);
         MainMenuMain.instance.panel_pop_player.UpdatePopPlayer(PlayerManager.Instance.SelfInfo);
@@ -58,6 +82,13 @@
 
     public void OnButtonMusicClick()
     {
+        // The popup is on its way out: a late tap must neither flip the music flag nor start or
+        // stop the background music.
+        if (isClosing)
+        {
+            return;
+        }
+
         SoundManager.instance.PlayNewAUD((int)BGM_AUD.EFFECT_BUTTON_CLICK);
         // Sprite and background are updated after setMusic, so both follow the new flag: on plays
         // the music track, off stops it.
@@ -89,6 +120,12 @@
 
     public void OnButtonSoundClick()
     {
+        // The popup is on its way out: a late tap must not flip the sound flag.
+        if (isClosing)
+        {
+            return;
+        }
+
         SoundManager.instance.PlayNewAUD((int)BGM_AUD.EFFECT_BUTTON_CLICK);
         // Only the flag and the button sprite change here; nothing already playing is started or
         // stopped.
